The cancellation coverage for reading the change log stops at one situation: a read that is interrupted while it runs. Nothing checks what happens when the caller has already cancelled before the read begins, and nothing checks that the service can still deliver the log after a cancelled read. A client that cancels and then reopens the log depends on both. Please extend the black box tests so that an already cancelled request must report a Cancelled status, and a normal read following a cancelled one must work again. The existing checks should stay as strict as they are.

The cancel test creates its own CancellationTokenSource, starts ReadLog with that token, calls CancelAfter(100) and asserts that the returned status is Cancelled. After that single assertion the using block ends. So the test shows that a running read can be interrupted, but says nothing about the state in which the interruption leaves the service, and it never tries a token that is cancelled from the outset.

Both gaps matter for a service with a cancellable read. A read stopped partway is exactly the situation in which something can stay behind: a stored token, a half-consumed source or a busy flag. If that happened, the present test would still pass, because it only looks at the read it cancelled. The already cancelled token is a separate path, since an implementation may look at the token only inside its loop, or may hand it to a task that never starts.

For the first gap I extend the existing cancel test instead of writing another one. It already has a service reference on which a read has just been cancelled, so a second ReadLog on the same reference is the most direct check. Repeating the whole cancel sequence elsewhere would duplicate the 100 ms timing for no gain. The follow-up read uses the inherited cancellationToken, which the separate token source leaves untouched, and I extend the comment on that source to say that this is now a second reason for keeping it separate.

The follow-up gets two assertions. The first requires that its status is not Cancelled, whatever the log contains. The second requires IsSuccess unless the log is empty, which follows the rule in the file's header, where a successful result is expected for a non-empty log. I do not demand success for an empty log, because a device without entries may legitimately answer differently, and that is not the question here. CheckCancellationToken runs between the await and these assertions, so that an aborted test run is probably reported as such and not as a service that got stuck.

Take a service that wrongly keeps the old cancellation. The first read returns Cancelled, and today the test passes. With the follow-up, the second read also comes back Cancelled, perhaps with 0 entries, and the first new assertion fails. Checking only for success on a non-empty log would let that case through, which is why the status check stands on its own. If the second read instead returns 3 entries with IsSuccess false and some other status, the second new assertion fails. With 3 entries and IsSuccess true, both hold.

For the second gap I add a test that passes new CancellationToken(true). That token is cancelled from the moment it exists, so there is no source to manage and no delay to tune. It also removes a weakness of the timed case: there, a read that finishes within 100 ms returns its ordinary status and the assertion fails although cancellation may be fine. With the already cancelled token, the outcome does not depend on how long the log is. A service that ignores the token and returns a complete log with a success status fails this test.

One thing still has to be checked against the service: whether ReadLog returns a Cancelled result for such a token or throws an OperationCanceledException. The call returns a result with a status, and the existing test expects cancellation to arrive through it, so I hold the early case to the same contract. I do not catch the exception in the new test. If it escapes, that is a real difference between cancelling early and cancelling late, and it should show up as a failure.

The new test treats a ServiceManagerException the same way the cancel test does, by asserting false with the existing message about an unavailable service. The header comment speaks of two tests and of releasing the reference after each call; neither is true any longer, so I update it to describe three tests and a release at the end of each. The 100 ms delay, the existing assertion on the interrupted read and its message stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Service-level tests that call IChangeLogService.ReadLog directly, using a service obtained from
  * the inherited serviceManager. One test checks that a non-empty log comes back with a successful
- * result. The other cancels the read after 100 ms and expects a Cancelled status. Both turn a
- * ServiceManagerException from getting the service into a failed assertion, and the using block
- * releases the service reference after each call.
+ * result. Another cancels the read after 100 ms, expects a Cancelled status and then reads again
+ * to check that the service still works. A third passes a token that is cancelled before the read
+ * starts and expects a Cancelled status too. All turn a ServiceManagerException from getting the
+ * service into a failed assertion, and the using block releases the service reference at the end
+ * of each test.
  */
 using System; // Exception
 using System.Collections.Generic; // IEnumerable
@@ -81,7 +83,7 @@
                 using (ServiceReference<IChangeLogService> changeLogService = serviceManager.Get<IChangeLogService>(out IChangeLogService service))
                 {
                     // A separate source, not the inherited token, so that only this read is
-                    // cancelled.
+                    // cancelled and the follow-up read below can still run on the inherited one.
                     CancellationTokenSource tokenSource = new CancellationTokenSource();
                     Task<(OperationResult result, IEnumerable<IChangeLogEntry> changeLog)> readTask = service.ReadLog(tokenSource.Token);
                     // The read is already running when CancelAfter is set, so the test expects
@@ -91,6 +93,41 @@
                     (OperationResult result, IEnumerable<IChangeLogEntry> changeLog) = await readTask;
 
                     BlackBoxAssert.True(result.Status.Equals(RequestStatus.Cancelled), "!!! ReadLog not cancelled !!!");
+
+                    // Same service reference, new read: the cancellation must not stick to the service.
+                    (OperationResult nextResult, IEnumerable<IChangeLogEntry> nextChangeLog) = await service.ReadLog(cancellationToken);
+
+                    CheckCancellationToken();
+
+                    BlackBoxAssert.True(!nextResult.Status.Equals(RequestStatus.Cancelled), "!!! ReadLog still cancelled on next read !!!");
+                    // As in ReadChangeLogTest, IsSuccess only counts for a non-empty log.
+                    BlackBoxAssert.True(nextResult.IsSuccess || nextChangeLog.Count() == 0, "!!! could not read ChangeLog after cancelled read !!!");
+                }
+            }
+            catch (ServiceManagerException)
+            {
+                BlackBoxAssert.True(false, "!!! ChangeLogService not available !!!");
+            }
+        }
+
+
+        [BlackBoxTest]
+        public async Task ReadChangeLogWithCancelledTokenTest()
+        {
+            try
+            {
+                CheckCancellationToken();
+
+
+                // call service .......
+
+                using (ServiceReference<IChangeLogService> changeLogService = serviceManager.Get<IChangeLogService>(out IChangeLogService service))
+                {
+                    // The token is cancelled from the start, so the expected status does not
+                    // depend on how long the read takes.
+                    (OperationResult result, IEnumerable<IChangeLogEntry> changeLog) = await service.ReadLog(new CancellationToken(true));
+
+                    BlackBoxAssert.True(result.Status.Equals(RequestStatus.Cancelled), "!!! ReadLog ignored cancelled token !!!");
                 }
             }
             catch (ServiceManagerException)
